The country, state, eKYC parameter and default-values lookups each build fixed SQL by assigning the command text to itself over and over, one fragment per statement. The variable's name takes up much of every line, and the query has to be picked out from between the assignments, which makes a wrong column or a missing space easy to overlook. Make the fixed text of these four queries readable as one continuous statement each, keeping the explanatory comments beside the fragments they describe. The SQL sent to Oracle must stay exactly the same, character for character, and callers should notice no difference.

The four lookups start from SQL that does not depend on any argument, yet each assembles it as if it did. The country and state queries take five assignments, the parameter query nine and the default-values query four. All but the first of each group have the form lcSqlcmd = lcSqlcmd + "...". A reader has to check that every line really appends, and does not overwrite, before trusting that the query is whole. None of those intermediate values is ever used; only the finished text matters.

The cause is an idiom that suits conditional building being applied to text that has no conditions. It does have a proper place here: right after the state query, the optional filter " AND tkdesc= :tkdesc " is appended only when a description was passed. When the fixed part uses the same form as that optional part, nothing on the page separates what always runs from what runs sometimes. Writing the fixed part as one assignment makes that boundary visible, and the self-append that remains inside the if then signals a real decision.

I want one expression per query, with the literals joined by a trailing plus and indented under the assignment. The joining of string literals is a constant expression in C#, so the compiler folds it into a single string and the runtime concatenations for the fixed part disappear. That is a small bonus and not the reason, since the cost is trivial next to a database round trip. The variable stays an ordinary string, so the filter can still be appended to it afterwards.

A verbatim multi-line literal is the obvious alternative and would look even more like plain SQL. I decide against it because line breaks and source indentation would become part of the command text, and the wanted outcome is that Oracle receives the same characters as today. It would also leave no room for the C# comments that sit between fragments, such as the one explaining why states are partitioned by tkdesc. Switching to += would shorten the lines but keep the chain of separate statements, and a StringBuilder would add ceremony around text that never varies.

The spacing at the joints needs care. The country and state fragments ending in KRACOUNTRIES) and KRASTATES) have no trailing space, so the text runs straight into SELECT. That is untidy, but the present statement already has it, and adding a space would alter the command text for no gain. The same goes for the uneven spacing in the NVL calls of the parameter query and the two leading spaces before "from CLIENTMASTERS.EKYC_DEFAULT_VALUES ". Each literal therefore moves over untouched.

Take a state lookup with "ABC" as the description. Today the five assignments leave text ending in "FROM main WHERE rn=1 ", and the condition then adds " AND tkdesc= :tkdesc ", giving "WHERE rn=1  AND tkdesc= :tkdesc " with two spaces before AND. With the single expression the variable holds the same text before the condition is reached, so the result is identical, double space included. With null the condition is skipped, and both forms leave the text ending at "WHERE rn=1 " at that point.

The default-values lookup has no filter, so it is even simpler. Both forms produce a string that opens with the formatting comment, goes on to "select CONFIG_GROUP, CONFIG_KEY" and finishes with "order by CONFIG_GROUP, ORDER_SEQ ", and that string goes directly to the OracleDataAdapter. The comments between fragments are legal inside a concatenation, so the notes about the missing STATUS filter, the ranking by tDUPDATE and the repeated column list can stay where they are and remain true.

Signatures, parameters and result columns are not involved, so the settings code that creates a NewEkyc.EkycData should need no attention. What deserves pinning is the command text itself: a test that captures it for each of the four lookups, with and without a description for country and state, and compares it exactly with today's string. An exact comparison matters because a lost space between two fragments, for instance after "AS rn ", can still compile cleanly and only fail once Oracle parses the statement.

@@ -51,11 +51,11 @@
                 // The CTE numbers the rows within each tkrscode, newest first by tduid and then
                 // ddupdate, and only rn=1 is kept, giving one row per country code; for two rows
                 // with the same code and tduid 5 and 7, the row with 7 is returned.
-                lcSqlcmd = "WITH main AS ( ";
-                lcSqlcmd = lcSqlcmd + "SELECT tkrscountryid, tkrscode, tkdesc, ";
-                lcSqlcmd = lcSqlcmd + "ROW_NUMBER() OVER(PARTITION BY tkrscode ORDER BY tduid DESC, ddupdate DESC) AS rn ";
-                lcSqlcmd = lcSqlcmd + "FROM CLIENTMASTERS.KRACOUNTRIES)";
-                lcSqlcmd = lcSqlcmd + "SELECT tkrscountryid, tkrscode, tkdesc FROM main WHERE rn=1 ";
+                lcSqlcmd = "WITH main AS ( " +
+                    "SELECT tkrscountryid, tkrscode, tkdesc, " +
+                    "ROW_NUMBER() OVER(PARTITION BY tkrscode ORDER BY tduid DESC, ddupdate DESC) AS rn " +
+                    "FROM CLIENTMASTERS.KRACOUNTRIES)" +
+                    "SELECT tkrscountryid, tkrscode, tkdesc FROM main WHERE rn=1 ";
                 // The description filter is added only for a non-empty argument; null or ""
                 // returns every de-duplicated country.
                 if (!string.IsNullOrEmpty(tcCountrydesc))
@@ -136,14 +136,14 @@
             {
                 string lcSqlcmd = string.Empty;
                 DataTable loResult = new DataTable();
-                lcSqlcmd = "WITH main AS ( ";
-                lcSqlcmd = lcSqlcmd + "SELECT tkrsstateid, tkrsstatecode, tkdesc, ";
+                lcSqlcmd = "WITH main AS ( " +
+                    "SELECT tkrsstateid, tkrsstatecode, tkdesc, " +
                 // Unlike the country query, rows are partitioned by tkdesc, so de-duplication is
                 // by description: two rows sharing a description keep only the one with the
                 // highest tduid, then the latest ddupdate, even when their state codes differ.
-                lcSqlcmd = lcSqlcmd + "ROW_NUMBER() OVER(PARTITION BY tkdesc ORDER BY tduid DESC, ddupdate DESC) AS rn ";
-                lcSqlcmd = lcSqlcmd + "FROM CLIENTMASTERS.KRASTATES)";
-                lcSqlcmd = lcSqlcmd + "SELECT tkrsstateid, tkrsstatecode, tkdesc FROM main WHERE rn=1 ";
+                    "ROW_NUMBER() OVER(PARTITION BY tkdesc ORDER BY tduid DESC, ddupdate DESC) AS rn " +
+                    "FROM CLIENTMASTERS.KRASTATES)" +
+                    "SELECT tkrsstateid, tkrsstatecode, tkdesc FROM main WHERE rn=1 ";
                 if (!string.IsNullOrEmpty(tcStatedesc))
                 {
                     lcSqlcmd = lcSqlcmd + " AND tkdesc= :tkdesc ";
@@ -401,20 +401,20 @@
                 string lcSqlcmd = string.Empty;
                 DataTable loResult = new DataTable();
 
-                lcSqlcmd = "WITH main AS ( SELECT AdhApplicable, EsignApplicable, DematApplicable, AdhEkycMode, UserId, IsPassword, ";
-                lcSqlcmd = lcSqlcmd + "NVL(IkycNo, '') IkycNo, NVL(FatcaCountry, '') FatcaCountry, NVL(FplFilename ,'') FplFilename, ";
-                lcSqlcmd = lcSqlcmd + "NVL(AllowedChars ,'') AllowedChars, NVL(InputFolder, '') InputFolder, NVL(PdfPassword, '') PdfPassword, NVL(MailPassword, '') MailPassword, ";
-                lcSqlcmd = lcSqlcmd + "NVL(OutputFolder, '') OutputFolder, NVL(IdCrmDeilvery, '') IdCrmDeilvery, NVL(CrmOutputfolder, '') CrmOutputfolder, ";
+                lcSqlcmd = "WITH main AS ( SELECT AdhApplicable, EsignApplicable, DematApplicable, AdhEkycMode, UserId, IsPassword, " +
+                    "NVL(IkycNo, '') IkycNo, NVL(FatcaCountry, '') FatcaCountry, NVL(FplFilename ,'') FplFilename, " +
+                    "NVL(AllowedChars ,'') AllowedChars, NVL(InputFolder, '') InputFolder, NVL(PdfPassword, '') PdfPassword, NVL(MailPassword, '') MailPassword, " +
+                    "NVL(OutputFolder, '') OutputFolder, NVL(IdCrmDeilvery, '') IdCrmDeilvery, NVL(CrmOutputfolder, '') CrmOutputfolder, " +
                 // ROW_NUMBER has no PARTITION BY, so the whole table is ranked by tDUPDATE
                 // descending and rn = 1 keeps exactly one row; rows tied on tDUPDATE have no fixed
                 // order, and an empty table gives an empty DataTable, not null.
-                lcSqlcmd = lcSqlcmd + "ROW_NUMBER() OVER(ORDER BY tDUPDATE desc) AS rn ";
-                lcSqlcmd = lcSqlcmd + "FROM CLIENTMASTERS.NFAPARAMETERS ";
-                lcSqlcmd = lcSqlcmd + ") SELECT AdhApplicable, EsignApplicable, DematApplicable, AdhEkycMode, UserId, IsPassword, ";
+                    "ROW_NUMBER() OVER(ORDER BY tDUPDATE desc) AS rn " +
+                    "FROM CLIENTMASTERS.NFAPARAMETERS " +
+                    ") SELECT AdhApplicable, EsignApplicable, DematApplicable, AdhEkycMode, UserId, IsPassword, " +
                 // The outer SELECT repeats the CTE's column list by name, so a column added to the
                 // CTE must also be added here to reach the result.
-                lcSqlcmd = lcSqlcmd + "IkycNo, FatcaCountry, FplFilename, AllowedChars, InputFolder, PdfPassword, MailPassword, OutputFolder, IdCrmDeilvery, CrmOutputfolder ";
-                lcSqlcmd = lcSqlcmd + "FROM main WHERE rn = 1 ";
+                    "IkycNo, FatcaCountry, FplFilename, AllowedChars, InputFolder, PdfPassword, MailPassword, OutputFolder, IdCrmDeilvery, CrmOutputfolder " +
+                    "FROM main WHERE rn = 1 ";
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcmd, loLdcommon.gcConn);
                 // The filled table has at most one row, because of the rn = 1 filter.
@@ -473,12 +473,12 @@
                 string lcSqlcmd = string.Empty;
                 // The leading block comment is only part of the command text sent to Oracle and
                 // has no effect on the rows returned.
-                lcSqlcmd = "/* Formatted on 30-Jul-2025 18:23:09 (QP5 v5.391) */ ";
-                lcSqlcmd = lcSqlcmd + "select CONFIG_GROUP, CONFIG_KEY, CONFIG_VALUE, STATUS, IS_EDITABLE, ORDER_SEQ ";
-                lcSqlcmd = lcSqlcmd + "  from CLIENTMASTERS.EKYC_DEFAULT_VALUES ";
+                lcSqlcmd = "/* Formatted on 30-Jul-2025 18:23:09 (QP5 v5.391) */ " +
+                    "select CONFIG_GROUP, CONFIG_KEY, CONFIG_VALUE, STATUS, IS_EDITABLE, ORDER_SEQ " +
+                    "  from CLIENTMASTERS.EKYC_DEFAULT_VALUES " +
                 // No STATUS filter is applied, so rows with any status are returned, grouped by
                 // CONFIG_GROUP and ordered by ORDER_SEQ within each group.
-                lcSqlcmd = lcSqlcmd + "order by CONFIG_GROUP, ORDER_SEQ ";
+                    "order by CONFIG_GROUP, ORDER_SEQ ";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcmd, loLdcommon.gcConn);
                 int FillResult1 = loLdcommon.moDataadapter.Fill(loResult);
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
